The 36 levels barely progress. Every level is three coins up the middle plus one small damaging block that only drifts outward and upward as the level number grows. The endless run already has bees, lasers with their buttons, cannons and portals, but none of them ever appear in a level, so the last levels play almost like the first.

Later levels should bring in the endless run's hazards in stages. The bee should join partway through, and the laser with its button in the final third. Each hazard should sit on the side away from the block and clear of the coins. Levels in the first stage must stay exactly as they are.

Today `LevelSection` builds every level from the same recipe. It starts with the walled section from `Section`, adds coins at (0, 100), (0, 200) and (0, 300), then one 20×10 damaging block. The block's x is `(n % 2 == 0 ? 1 : -1) * (40 + n * 2)` and its y is `150 + n * 5`. Level 1 puts the block at (-42, 155) and Level 36 puts it at (112, 330). That offset is the only thing that changes with n. The richer hazards (bee, laser and button, cannon, portals) are built only inside `EndlessSections`, so a player who clears Level 12 meets nothing new in Level 30.

I want two stages on top of the current layout. From level 13 a bee joins, and from level 25 a laser with its button joins as well. Levels 1 to 12 must keep exactly their present children. So the new elements are only appended after the block, and the block's formula stays the same apart from how its sign is spelled.

I pick the bee and the laser rather than the cannon or the portals because they are self-contained. The cannon needs a ball template that is moved under the Prefabs root and handed to `CannonScript`. Repeating that per level would either add one template per level or share the endless one in a way that is easy to get wrong. The portal pair depends on a vertical offset between entrance and exit that the entrance's snap relies on. The bee is a single element. The laser is one element plus a button that points at it, which is still local to the section.

The laser and bee construction currently lives inline in `EndlessSections`. Copying those lines into `LevelSection` would give two places that must stay in step: the laser's 130×6 trigger with `LaserScript` and `LaserCollideScript`, and the bee's kinematic body with `BeeScript`. So I lift both into small helpers, `AddLaser(section, x, y, buttonX, buttonY)` and `AddBee(section, x, y)`, and call them from both builders. I avoid the bare names `Laser` and `Bee` because `Scenes` is a partial class whose other parts I am not changing, and plain names are likelier to collide with something there.

In the endless section the helpers must reproduce the current objects exactly. The laser keeps its centre (70, 200) and the button keeps (100, 100). The helper creates the laser first, then the button with `laserObject` set to it. The jump bonus is still created after that, so the children keep the order Laser, LaserButton, Jump. The bee keeps (100, 350), 14×14, damage and trigger, with a kinematic body and `BeeScript`, and the big jump bonus still follows it. The endless sections should therefore be unchanged object for object.

Placement in the levels takes the most care. I name the block's sign `side`, +1 for even n and -1 for odd, and put the new hazards at `-side`, the other half of the section. The bee goes at (-side·100, 350), the same height it has in the bee section. From Level 13 the block is between y = 215 and y = 330 (at most 335 with its half height). The bee's 14-unit box spans 343 to 357 and sits on the other side anyway, so the two never touch. The bee is at x = ±100, spanning 93 to 107, far from the coins at x = 0.

The laser goes at (-side·70, 250). Its 130-unit width spans 5 to 135 from the centre line outward, inside the walls' inner faces at ±140. I cannot reuse the endless y of 200 here. A 12-unit coin at (0, 200) spans x from -6 to 6 and y from 194 to 206, while a laser at y = 200 reaching in to x = 5 would overlap it by a unit. At y = 250 the beam covers 247 to 253, between the coins at 200 and 300. The button goes at (-side·100, 150), under the laser's outer end as in the endless section. The 100-unit gap from button to laser is the same, which is what the endless comment about reaching the button in the laser's first active time rests on. From Level 25 the block is at y = 275 or higher and on the opposite side, so it clears both the beam and the button.

Two examples. For n = 13 (odd, side = -1), the present code yields the three coins and a block at (-66, 215). The new code yields the same four, then a bee at (100, 350). For n = 26 (even, side = 1), the present code gives a block at (92, 280). The new code keeps that block, adds a bee at (-100, 350), a laser at (-70, 250) covering x from -135 to -5, and a button at (-100, 150) whose `laserObject` is that laser. For n = 12 nothing changes: the bee condition is `n >= 13` through the new threshold and fails.

I put the thresholds and the level count in named constants next to the prefab statics. The count of 36 is written twice in `GamePrefabs`, once as the array size and once as the loop bound, and these must agree. One `levelCount` ties them together, and the slot comment (Level1 at index 0, Level36 at index 35) stays true. The stage starts, 13 and 25, become `firstBeeLevel` and `firstLaserLevel`, so moving a stage boundary is a one-line change and the `LevelSection` summary can refer to them. They stay private. Nothing outside needs them, and the public surface, `playerHeight`, is untouched.

Turning the sign into `float side` changes the block's x from an int expression to a float. The `Element` helper already takes float coordinates, so the values are identical: -42, 44, and so on up to 112. Writing `-side * 100` and `-side * 70` reads the same way as the block's formula, which makes the "opposite side" rule visible in one place.

Some of this I have to infer. The laser in the levels sits at a negative x for even levels, which never happens in the endless run. `LaserScript` and `LaserButtonScript` probably act only on the object they are handed and not on a fixed side, but that still has to be checked. `BeeScript` probably moves the bee relative to the player or the section in a way that works from either side. Again the endless section only ever places it at x = 100, so the left-hand placement is new ground. `PlayerScript.TouchElement` reads the `damage` flag, which the helpers set exactly as before, so immunity and death should treat level bees like endless ones.

Callers are unaffected in shape. `Scenes.Build` still reaches `BuildGame`, which still hands `levelSectionPrefabs` and `endlessSectionPrefabs` to the level controller. `playerHeight` keeps its value, so the element tests that place things relative to it are untouched. The only visible difference is that Level13 through Level36 gain children. A test that counts a late level's children would see more, but that is the point of the work.

The tests I would add pin each stage boundary. Level12 should have no Bee and no Laser. Level13 should have a Bee on the side opposite its DamageBlock, with a kinematic `Rigidbody2D` and the damage flag set. Level24 should still have no Laser. Level25 should have a Laser and a LaserButton whose `laserObject` is that Laser, with the laser's y between the second and third coins. A check over all 36 levels that no new element's bounds overlap any coin would guard the placement arithmetic. I would also check that LaserSection and BeeSection still have the same children, positions and order as before.

@@ -152,6 +152,17 @@
     static GameObject[] endlessSectionPrefabs, levelSectionPrefabs;
 
     /// <summary>
+    /// Number of levels; GamePrefabs builds one level section for each, Level1 to Level36.
+    /// </summary>
+    const int levelCount = 36;
+
+    /// <summary>
+    /// The first levels that add the endless run's hazards: from Level13 a bee, and from Level25
+    /// also a laser with its button, so the last third of the levels carries both.
+    /// </summary>
+    const int firstBeeLevel = 13, firstLaserLevel = 25;
+
+    /// <summary>
     /// Builds every game prefab under one Prefabs root that is kept across scene loads; it returns
     /// at once if decorationPrefab already exists, so sprites, sections and arrays are made only
     /// once while the static state lasts.
@@ -166,8 +177,8 @@
         initialSectionPrefab = InitialSection(prefabs);
         endlessSectionPrefabs = EndlessSections(prefabs);
         // Slot n-1 holds level n, so Level1 is at index 0 and Level36 at index 35.
-        levelSectionPrefabs = new GameObject[36];
-        for (int n = 1; n <= 36; n++) levelSectionPrefabs[n - 1] = LevelSection(prefabs, n);
+        levelSectionPrefabs = new GameObject[levelCount];
+        for (int n = 1; n <= levelCount; n++) levelSectionPrefabs[n - 1] = LevelSection(prefabs, n);
     }
 
     static GameObject PauseCanvas(string name, string title, GameControllerScript game)
@@ -230,6 +241,32 @@
 
     static void Body(GameObject element, RigidbodyType2D type) => element.AddComponent<Rigidbody2D>().bodyType = type;
 
+    /// <summary>
+    /// A 130×6 trigger laser centred at (x, y) carrying LaserScript and LaserCollideScript, then a
+    /// 14-unit button at (buttonX, buttonY) that is given the laser object to act on. Shared by the
+    /// endless laser section and the later levels.
+    /// </summary>
+    static GameObject AddLaser(GameObject section, float x, float y, float buttonX, float buttonY)
+    {
+        GameObject laser = Element(section, "Laser", Type.LaserType, "laser", x, y, 130, 6, trigger: true);
+        laser.AddComponent<LaserScript>();
+        laser.AddComponent<LaserCollideScript>();
+        Element<LaserButtonScript>(section, "LaserButton", Type.ButtonType, "laser button", buttonX, buttonY, 14).laserObject = laser;
+        return laser;
+    }
+
+    /// <summary>
+    /// A 14-unit damaging bee at (x, y): a trigger with a kinematic body, so its script moves it
+    /// rather than gravity. Shared by the endless bee section and the later levels.
+    /// </summary>
+    static GameObject AddBee(GameObject section, float x, float y)
+    {
+        GameObject bee = Element(section, "Bee", Type.BeeType, "bee", x, y, 14, 14, damage: true, trigger: true);
+        Body(bee, RigidbodyType2D.Kinematic);
+        bee.AddComponent<BeeScript>();
+        return bee;
+    }
+
     static GameObject InitialSection(Transform prefabs)
     {
         GameObject section = Section(prefabs, "InitialSection");
@@ -257,20 +294,12 @@
 
         GameObject lasers = Section(prefabs, "LaserSection");
         // At the climb's pace the ball reaches the button in the laser's first active time and the
-        // laser in its second.
-        GameObject laser = Element(lasers, "Laser", Type.LaserType, "laser", 70, 200, 130, 6, trigger: true);
-        laser.AddComponent<LaserScript>();
-        laser.AddComponent<LaserCollideScript>();
-        // The button at (100, 100) lies under the laser's right end and is given the laser object
-        // to act on.
-        Element<LaserButtonScript>(lasers, "LaserButton", Type.ButtonType, "laser button", 100, 100, 14).laserObject = laser;
+        // laser in its second. The button at (100, 100) lies under the laser's right end.
+        AddLaser(lasers, 70, 200, 100, 100);
         Element<JumpBonusScript>(lasers, "Jump", Type.BonusType, "jump", 0, 330, 14);
 
         GameObject bees = Section(prefabs, "BeeSection");
-        // A damaging trigger with a kinematic body, so its script moves it rather than gravity.
-        GameObject bee = Element(bees, "Bee", Type.BeeType, "bee", 100, 350, 14, 14, damage: true, trigger: true);
-        Body(bee, RigidbodyType2D.Kinematic);
-        bee.AddComponent<BeeScript>();
+        AddBee(bees, 100, 350);
         // Above the height where the bee reaches a ball that does not steer.
         Element<BigJumpBonusScript>(bees, "BigJump", Type.BonusType, "big jump", 0, 300, 14);
 
@@ -320,17 +349,30 @@
         return new[] { coins, lasers, bees, cannons, platforms, portals };
     }
 
-    /// <summary>Level n: three coins up the middle and a damaging block that moves side to side as n grows.</summary>
+    /// <summary>
+    /// Level n: three coins up the middle and a damaging block that moves side to side as n grows;
+    /// from firstBeeLevel a bee joins on the side away from the block, and from firstLaserLevel a
+    /// laser with its button joins there too.
+    /// </summary>
     static GameObject LevelSection(Transform prefabs, int n)
     {
         GameObject section = Section(prefabs, "Level" + n);
         Coin(section, 0, 100);
         Coin(section, 0, 200);
         Coin(section, 0, 300);
+        // +1 for even n and -1 for odd: the block takes this side and the added hazards the other.
+        float side = n % 2 == 0 ? 1 : -1;
         // The block alternates sides with n and moves outward and up: n = 1 gives x = -42, y =
         // 155; n = 2 gives x = 44, y = 160; n = 36 gives x = 112, y = 330. Being 20 wide, it never
         // covers the coins at x = 0.
-        Element(section, "DamageBlock", Type.DamageBlockType, "damage block", (n % 2 == 0 ? 1 : -1) * (40 + n * 2), 150 + n * 5, 20, 10, damage: true);
+        Element(section, "DamageBlock", Type.DamageBlockType, "damage block", side * (40 + n * 2), 150 + n * 5, 20, 10, damage: true);
+        // The bee keeps the height it has in the bee section, across from the block, which from
+        // Level13 on lies between y = 215 and 330.
+        if (n >= firstBeeLevel) AddBee(section, -side * 100, 350);
+        // The laser runs from x = ±5 to ±135 at y = 250, between the coins at 200 and 300, with its
+        // button under the outer end 100 lower, the same gap as in the laser section; the block
+        // is at y = 275 or higher by then and on the other side.
+        if (n >= firstLaserLevel) AddLaser(section, -side * 70, 250, -side * 100, 150);
         return section;
     }
 }
